The two 6.6 tables, T6_6_1 and T6_6_2, are written out twice in full. Each repeats the same StrictTable base, the same three interfaces, the same caption and file name setup and the same ToString, although only the captions, the file name and the SpTableEnum value differ. A correction to one can easily miss the other. We want the common behaviour stated once, with each table supplying only what is its own. Both tables must keep their names, parameterless constructors, interfaces, captions, XML file names and SpTable values, so existing callers notice no difference.

T6_6_1 and T6_6_2 are two copies of one class. Both derive from StrictTable over SpNetCategory, double and T6_6Record, both list ISocketSpTable, IElectricalRecordContainer and ICaeColumnInfoTable, and both constructors fill Description, TableName and FileName in the same order. ToString returns TableName in each. The only real differences are two localization entries, the name used for the file and the SpTableEnum member. Nothing ties the copies together, so a change to how a 6.6 table names its file or presents itself has to be made twice, and the compiler says nothing if one is forgotten.

I put the shared part in an abstract class, T6_6TableBase, which takes over the StrictTable base, the three interfaces, the property setup and ToString. T6_6_1 and T6_6_2 derive from it and pass their texts and name to its protected constructor. It has to be public, because a public class cannot derive from a less accessible one, but being abstract it cannot be created as a table in its own right. The drawback is one more type in the namespace, which I accept in exchange for a single place to maintain.

For SpTable I prefer an abstract property to a fourth constructor argument. With an argument the base would need to store the value, and these objects are probably written to and read from XML, so I would rather give them no new state. An abstract getter keeps the value computed exactly as it is now, and a further table that forgets to state its value fails to compile. The comment that calls the property defined by the class itself stops being true for the base, so it has to say that each derived table provides the value.

The file name needs similar care. Building it from GetType().Name inside the base would save an argument, but then any class derived from T6_6_1 would silently look for a different file. Passing nameof(T6_6_1) keeps the name fixed to the table that declares it and still follows a rename, while the base appends the extension. I also pass the texts already localized, as plain strings, so the base needs to know nothing about the dictionary entries or how they are looked up.

Take new T6_6_1() as an example. At present its constructor sets FileName to "T6_6_1.xml", and SpTable returns SpTableEnum.SP_T_6_6_1. Afterwards the base receives "T6_6_1", appends ".xml" and arrives at the same "T6_6_1.xml", while the overriding property returns the same enum member. For new T6_6_2() the results are "T6_6_2.xml" and SP_T_6_6_2 both before and after. Description and TableName come from the same dictionary entries as today, and ToString still gives TableName.

One detail does shift: the localized strings are now fetched as constructor arguments, so they are read before the StrictTable constructor runs instead of after it. That matters only if the lookup depends on something StrictTable sets up, which is unlikely for a static call on the localization helper, but it is worth confirming. The assignments themselves still happen after the StrictTable constructor, so they win over any defaults it sets, as they do now.

Callers should be unaffected. The table service adds its T6_6_1 to a list, and the socket tables collection casts it to ICaeColumnInfoTable; both keep working because the interfaces are inherited. What still has to be checked is any reflection that creates every StrictTable descendant, since it would have to skip an abstract type, or that looks only at members declared directly on the concrete class.

A test should create both tables and pin FileName, SpTable and the equality of ToString and TableName for each, and assert that each can be cast to all three interfaces. Comparing Description and TableName with the localized dictionary entries guards against the two texts being swapped in the base call, which the compiler would not catch because both are strings. Loading an existing XML file through each table would confirm that the extra inheritance level does not disturb the stored format.

@@ -1,8 +1,8 @@
 /*
  * Defines tables keyed by SpNetCategory with double values. T6_6Record forwards its Arg and Value
- * to the inherited Argument and ArgValue for the two attributed columns. T6_6_1 and T6_6_2 build
- * on StrictTable rather than a range table, so they set no interpolation flag. Both also implement
- * ISocketSpTable, IElectricalRecordContainer and ICaeColumnInfoTable, and they differ only in
+ * to the inherited Argument and ArgValue for the two attributed columns. T6_6TableBase builds on
+ * StrictTable rather than a range table, so it sets no interpolation flag. It also implements
+ * ISocketSpTable, IElectricalRecordContainer and ICaeColumnInfoTable. T6_6_1 and T6_6_2 supply only
  * their captions, file names and SpTableEnum values.
  */
 using Prisarix.CAE.Model;
@@ -30,39 +30,53 @@
         }
         #endregion
     }
-    public class T6_6_1:StrictTable<SpNetCategory, double, T6_6Record>,
+    /// <summary>
+    /// Common part of the 6.6 tables; a derived table supplies its captions, name and SpTable.
+    /// </summary>
+    public abstract class T6_6TableBase:StrictTable<SpNetCategory, double, T6_6Record>,
         ISocketSpTable, IElectricalRecordContainer, ICaeColumnInfoTable {
         #region Constructors
         /// <summary>
         /// Unlike the range tables, this constructor sets no IsInterpolate; it only fills in the
         /// captions and the file name.
         /// </summary>
-        public T6_6_1() {
-            Description = L.GetLocalizedString(Sp130LocalizationDictionary._6_6_1ОрганизацииИУчрежденияУправления_ПроектныеИКонструкторскиеОрганизации_Научно_исследовательскиеИнституты_УчрежденияФинансирования_КредитованияИГосударственногоСтрахования_ОбщеобразовательныеШколы_СпециальныеУчебныеЗаведения_УчебныеЗданияПрофтехучилищ);
-            TableName = L.GetLocalizedString(Sp130LocalizationDictionary.Т6_6П_1);
-            FileName = nameof(T6_6_1) + ".xml";
+        protected T6_6TableBase(string description, string tableName, string fileNameStem) {
+            Description = description;
+            TableName = tableName;
+            FileName = fileNameStem + ".xml";
         }
         #endregion
 
         public override string ToString() => TableName;
 
         /// <summary>
-        /// Declared without override, unlike in the range tables, so this property is defined by
-        /// the class itself.
+        /// Declared abstract here, without override, unlike in the range tables, so each derived
+        /// table has to state its own value.
         /// </summary>
-        public SpTableEnum SpTable => SpTableEnum.SP_T_6_6_1;
+        public abstract SpTableEnum SpTable { get; }
     }
-    public class T6_6_2:StrictTable<SpNetCategory, double, T6_6Record>,
-        ISocketSpTable, IElectricalRecordContainer, ICaeColumnInfoTable {
+    public class T6_6_1:T6_6TableBase {
         #region Constructors
-        public T6_6_2() {
-            Description = L.GetLocalizedString(Sp130LocalizationDictionary._6_6_2Гостиницы_ОбеденныеЗалыРесторанов_КафеИСтоловых_ПредприятияБытовогоОбслуживания_Библиотеки_Архивы);
-            TableName = L.GetLocalizedString(Sp130LocalizationDictionary.Т6_6П_2);
-            FileName = nameof(T6_6_2) + ".xml";
+        public T6_6_1()
+            : base(
+                L.GetLocalizedString(Sp130LocalizationDictionary._6_6_1ОрганизацииИУчрежденияУправления_ПроектныеИКонструкторскиеОрганизации_Научно_исследовательскиеИнституты_УчрежденияФинансирования_КредитованияИГосударственногоСтрахования_ОбщеобразовательныеШколы_СпециальныеУчебныеЗаведения_УчебныеЗданияПрофтехучилищ),
+                L.GetLocalizedString(Sp130LocalizationDictionary.Т6_6П_1),
+                nameof(T6_6_1)) {
         }
         #endregion
 
-        public SpTableEnum SpTable => SpTableEnum.SP_T_6_6_2;
-        public override string ToString() => TableName;
+        public override SpTableEnum SpTable => SpTableEnum.SP_T_6_6_1;
+    }
+    public class T6_6_2:T6_6TableBase {
+        #region Constructors
+        public T6_6_2()
+            : base(
+                L.GetLocalizedString(Sp130LocalizationDictionary._6_6_2Гостиницы_ОбеденныеЗалыРесторанов_КафеИСтоловых_ПредприятияБытовогоОбслуживания_Библиотеки_Архивы),
+                L.GetLocalizedString(Sp130LocalizationDictionary.Т6_6П_2),
+                nameof(T6_6_2)) {
+        }
+        #endregion
+
+        public override SpTableEnum SpTable => SpTableEnum.SP_T_6_6_2;
     }
 }
